Horizontal bar charts always list the primary categories with the first one at the top, and there is no way to ask for the opposite order. Categories on the secondary category axis are not given that direction, so a chart using both axes can show the same categories running in opposite directions, which makes the bars hard to compare. Whoever creates this chart type should be able to choose, at creation, whether the first primary category sits at the top, and whether the secondary category axis follows the primary one. Charts created without making a choice must look exactly as they do now.

In a horizontal bar chart the category axes are turned vertical, so the direction of a category axis decides whether the list reads downwards or upwards. Today ReconcileAxisProperties settles that for the primary axis by assigning true to ReverseValueDirection, with a comment saying this puts the first category at the top. The value is a literal, so whatever the axis held at that point is overwritten, and a chart that wants its first category next to the bottom edge has no way to say so through this class.

The secondary category axis is treated differently. The XPrime branch makes it vertical and sets its AxisPosition to Variable, but never touches ReverseValueDirection, and the existing comment admits the reversal is for the primary axis only. If that axis is still unreversed when it arrives, which is probably the normal case, its categories run upwards while the primary ones run downwards. For a chart with matching categories on both axes, that is the awkward result.

I could simply reverse both axes always. That would be shorter, but it would flip the look of every existing chart with a secondary category axis, and some of them may have been laid out around the present behaviour. I could also stop assigning the primary direction and trust whatever the axis holds, but then the usual top-down order would depend on a setting that nobody has needed so far. Two explicit choices with today's behaviour as their default avoid both problems: FirstCategoryAtTop, which starts as true, and AlignSecondaryCategories, which starts as false.

The choices belong in a second constructor. ChartTypeBase creates this class with the parameterless constructor and assigns it to chartTypeInstance, which is probably declared as a more general type, so settable properties would need a cast afterwards. With a constructor the values are fixed for the life of the object and the properties can be read-only. The new constructor chains to the parameterless one, so isHorizontalTypeChart is still set first, as its comment requires. The existing creation call still compiles and gets the default values from the field initialisers.

When the first category should not be at the top, I assign false to the primary axis rather than skip the assignment. An axis object may well outlive one chart type and already carry true from an earlier pass; skipping would then leave it reversed and the option would appear to do nothing. For the secondary axis, alignment means copying the same value, true or false, so the two always agree. Without alignment I leave the secondary direction alone, because that is what happens now. The consequence is that an axis aligned earlier keeps that direction if a non-aligning chart type later handles it, which I accept in order to preserve the default.

Take categories North, South and East on both axes, with both axes arriving unreversed. Under the present lines the primary axis gets true and reads North, South, East from the top, while the secondary stays at false and reads East, South, North. With the parameterless constructor the new lines give exactly the same pair. Constructed with true and true, both axes get true and both read North, South, East from the top.

Constructed with false and true, the same data gives false on both axes, so North sits at the bottom of each. Constructed with false and false, the primary gets false and the secondary keeps what it arrived with. The present code can reach neither outcome for the primary axis, since it only ever writes true there.

Tests should pin ReverseValueDirection on both axes after ReconcileAxisProperties for the default constructor and the four argument combinations. Two starting states matter most: a primary axis that arrives as true with the first choice set to false, and a secondary axis that arrives as true without alignment, which must stay true. Nothing in the program passes these choices yet, so exposing them to chart users through the factory code is a separate step that still has to be worked out.

@@ -11,11 +11,26 @@
     [CLSCompliantAttribute(true)]
     internal class ChartTypeCommon2DBarHorz : ChartTypeCommon2DBar
 	{
+		// True to list the primary categories from top to bottom.
+		private bool firstCategoryAtTop = true;
+		// True to give the secondary category axis the same direction as the primary one.
+		private bool alignSecondaryCategories = false;
+
 		public ChartTypeCommon2DBarHorz() : base()
 		{
 			// Set before any other setup so the shared category code treats this chart as
 			// horizontal.
 			isHorizontalTypeChart = true;
+		}
+		/// <summary>
+		/// Create the chart type with a specific vertical order of the categories.
+		/// </summary>
+		/// <param name="firstCategoryAtTop">True to put the first primary category at the top, false to put it at the bottom.</param>
+		/// <param name="alignSecondaryCategories">True to make the secondary category axis follow the primary direction.</param>
+		public ChartTypeCommon2DBarHorz(bool firstCategoryAtTop, bool alignSecondaryCategories) : this()
+		{
+			this.firstCategoryAtTop = firstCategoryAtTop;
+			this.alignSecondaryCategories = alignSecondaryCategories;
 		}
 		/// <summary>
 		/// Determines the type of the chart.
@@ -54,6 +69,20 @@
 			return bCanCoexist;
 		}
 		/// <summary>
+		/// Whether the first category of the primary axis is at the top of the chart.
+		/// </summary>
+		public bool FirstCategoryAtTop
+		{
+			get { return firstCategoryAtTop; }
+		}
+		/// <summary>
+		/// Whether the secondary category axis takes the direction of the primary one.
+		/// </summary>
+		public bool AlignSecondaryCategories
+		{
+			get { return alignSecondaryCategories; }
+		}
+		/// <summary>
 		/// Perform any minimum/maximum adjustment of the axis.
 		/// </summary>
 		/// <param name="axisMap">A hashtable of axes, keyed on the axis type.</param>
@@ -67,15 +96,20 @@
 				// The axes are swapped: categories run vertically and values run horizontally.
 				axisx.SetAxisHorizontal(false);
 				axisx.AxisPosition = AxisPositionType.Variable;
-				// Reversing the category axis puts the first category at the top; this is applied
-				// only to the primary axis.
-				axisx.ReverseValueDirection = true;
+				// Reversing the category axis puts the first category at the top. Always assign
+				// the value, so a direction left from an earlier pass does not remain.
+				axisx.ReverseValueDirection = FirstCategoryAtTop;
 			}
 			axisx = (AxisX) axisMap[AxisTypes.XPrime];
 			if(axisx != null)
 			{
 				axisx.SetAxisHorizontal(false);
 				axisx.AxisPosition = AxisPositionType.Variable;
+				// Unless alignment is requested, the secondary axis keeps its own direction.
+				if(AlignSecondaryCategories)
+				{
+					axisx.ReverseValueDirection = FirstCategoryAtTop;
+				}
 			}
 
 			AxisY axisy = (AxisY) axisMap[AxisTypes.Y];
